The value search on a map always sets the range to twice the observed span, so a map's data only ever fills part of the range unless the format bounds cut it down. Sometimes the tight range is what is wanted. Holding Shift while choosing the menu entry should apply the observed minimum and maximum as they are, still kept within the format bounds. A plain click must behave as it does today.

OnValueSearch asks ObjectExtensions.GetMinMax for the observed low and high, then subtracts half the span from the low and adds half to the high. It does this in two places: once for a single map, and once for each child when the map resolves to a document. Both do the arithmetic unconditionally, so nobody can ask for the range the data actually covers. The headroom is a sensible default, but it halves the resolution available to the values whenever the format bounds do not step in.

The handler has the usual event signature and the builder creates its MenuStateUpdater without arguments, so the simplest way to carry the choice is the keyboard state at the moment of the click. A separate menu entry would need its own text and wiring in the menu-building code, plus a second handler or a shared field, all for one yes-or-no choice. Control.ModifierKeys comes with Windows Forms, which this code already relies on. The cost is that the option is not self-evident in the menu, so the summary comment has to state it. If the entry ever gets a keyboard shortcut containing Shift, that shortcut would also select the tight range; whether one is assigned still has to be checked.

I read the key once, at the top of the method, into a local named exact. Both branches then test the same value, and one click treats all children of a document alike. I considered a factor of zero or one half multiplied into the span, but skipping the widening altogether is clearer and leaves the low and high from GetMinMax untouched. The clamp stays outside the condition: observed values may lie beyond what the format allows, and the bounds have to win with Shift held as well.

Take an observed 10..30. The span is 20, so today the range becomes 0..40, and with a format Minimum of 5 it becomes 5..40. A plain click keeps giving exactly that. With Shift held the range is 10..30, and the Minimum of 5 no longer matters because 10 is already above it. With a Minimum of 12, a plain click gives 12..40 and Shift gives 12..30. A flat map observed at 10..10 has a span of 0 and so ends up at 10..10 either way; I leave that case alone, since the option does not make it worse.

Tests should pin down the plain click first: 10..30 to 0..40, for a single map and for a document's children. Then the same inputs with Shift should give 10..30 on both paths, and a case with a Minimum of 12 should show that clamping still applies. Modifier state is awkward to simulate in an automated test, so the Shift cases probably need a check by hand, including a document with several children whose ranges differ.

@@ -35,17 +35,23 @@
             /// and widens it to twice its span around the same midpoint. It then clamps the result
             /// to the format's Minimum and Maximum. Example: an observed 10..30 has span 20 and
             /// becomes 0..40; with a format Minimum of 5, the low value written is 5.
+            /// Holding Shift while choosing the menu entry skips the widening, so 10..30 stays
+            /// 10..30. The clamping applies either way.
             /// </summary>
             public void OnValueSearch(object sender, EventArgs args) {
                 int index;
                 double low, high, span;
+                // Read once, so that one click treats every child of a resolved document alike.
+                bool exact = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 // A null resolved document means a single map. Its range is written straight to
                 // map.Kind and the method returns without touching any children.
                 if (!IsNotEqual(GetItemValue(map.Kind), null)) {
                     ObjectExtensions.GetMinMax(map.Kind, GetControlledItem(GetStorage(GetTarget(Owner.container))), out low, out high);
-                    span = high - low;
-                    low -= span / 2d;
-                    high += span / 2d;
+                    if (!exact) {
+                        span = high - low;
+                        low -= span / 2d;
+                        high += span / 2d;
+                    }
                     // Clamping comes after widening, so the written range stays inside the format
                     // bounds. If the observed values already lie outside them, the bounds still
                     // win.
@@ -64,9 +70,11 @@
                 for (index = 0; index < CountChildren(GetItemValue(map.Kind)); index++) {
                     object item = GetChild(GetItemValue(map.Kind), index);
                     ObjectExtensions.GetMinMax(GetLabel(item as DataRecord), GetControlledItem(GetStorage(GetTarget(Owner.container))), out low, out high);
-                    span = high - low;
-                    low -= span / 2d;
-                    high += span / 2d;
+                    if (!exact) {
+                        span = high - low;
+                        low -= span / 2d;
+                        high += span / 2d;
+                    }
                     if (low < ReadAmount(GetScale(item as DataRecord))) {
                         low = ReadAmount(GetScale(item as DataRecord));
                     }
